The table menu misbehaves when open and close requests overlap. Opening it during a close leaves both animations running, and "SliderClose" still arrives for a menu that is open again. A second close during the first raises "SliderClose" twice, and closing an already collapsed menu flashes it to full size. Opening right after an instant hide can leave it invisible, and the open/close toggle takes a collapsed menu for an open one. The latest request should win, moving smoothly from the current size. Each completed close should report once, and one overtaken by an open not at all.

The trouble starts in ShowHideMenuControl. The show branch runs a scale animation named "anim" from 0 to 1, and the hide branch runs one named "anim11" from 1 to 0, each over 300 ms. Xamarin replaces a running animation only when a new one has the same name on the same element. These two have different names, so neither stops the other, and both write grdSliderControl.Scale.

Take a hide at 0 ms and a show at 100 ms. Under the present lines the hide keeps running, ends at about 300 ms and raises "SliderClose", while the show carries on to about 400 ms and leaves the menu at Scale 1. The host subscribes to OnNewSliderClicked, and it probably puts its own overlay away on that key. It would then be told the menu closed while the menu is open.

Two hides in a row fail differently. The second uses the same name, "anim11", so the first is cancelled, and a cancelled animation still calls its finished callback, with the second argument set to true. The present callback receives that argument as b and ignores it. With hides at 0 ms and 100 ms, "SliderClose" is raised once at about 100 ms by the cancellation and again at about 400 ms by the second run. A quick double tap on a close control is enough to cause this.

The fixed start values add a visual fault. A hide always begins at 1, so asking a collapsed menu at Scale 0 to hide makes it jump to full size and shrink again. A show always begins at 0, so reopening a menu that is half way through closing makes it vanish first.

CloseSliderWithoutAnimation has a hazard of its own. Its animation writes IsVisible = false every time its callback runs, over 5 ms. If a show arrives before that animation has ended, the show sets IsVisible to true and the remaining step sets it back to false. The menu then scales up to 1 without being seen. CloseSliderIfOpen has a longer version of the same gap: it waits 300 ms and then hides the grid whatever has happened meanwhile.

My rule is that the newest request wins and cancels whatever it contradicts. A show cancels every close that may be pending: the animated one, the shrink in CloseSliderIfOpen and the instant hide. A hide cancels a running open. The "SliderClose" callback speaks only when its animation really finished, so a close overtaken by an open reports nothing. That fits the key's meaning, because the menu did not close.

For a hide during a hide I let the first one finish and start nothing. Restarting it would also give a single event once cancelled callbacks are ignored, but each further tap would push the event back by up to another 300 ms. In the 0 ms and 100 ms example the new lines raise "SliderClose" once, at about 300 ms. The _userTapped reset moves ahead of that early return, so the flag is cleared on every hide as it is today. The sit-out state is applied before this branch, so a second hide that carries a different isSitout still updates the icon.

The start values now follow the grid. A hide starts at the current Scale: an open menu still goes from 1 to 0, and one caught opening at 0.4 goes from 0.4 to 0. A collapsed menu goes from 0 to 0, which shows nothing, and "SliderClose" still arrives about 300 ms later. I keep that event on purpose. The host calls ShowHideMenuControl with false directly, and it may be waiting for the key whatever state the menu was in.

A show starts at the current Scale only while a scaling animation is running, and at 0 otherwise. I considered always using the current Scale, but a freshly built grid has Scale 1, so the first show would have no opening effect. CloseSliderWithoutAnimation does not reset Scale either, so a show after it would lose the effect too. Reading the value has to come before the cancellation, because afterwards nothing tells me that a scale was in flight. For a close caught at 0.3, the present lines start the open from 0, and the new ones start it from 0.3.

I ask Xamarin whether an animation is running instead of keeping my own opening and closing flags. Flags would need resetting on every end and every cancellation, and one missed path would leave the menu stuck. Giving both directions one shared animation name would make them cancel each other for free, but then I could not tell a hide in progress from a show in progress, and I need that for the repeated hide. So the existing names stay and become constants, since several methods now have to refer to them.

SliderOpenClose decides by IsVisible alone. The hide branch only scales to 0 and never clears IsVisible, so after a normal close the toggle sees a visible grid and closes it again instead of opening it. The new check treats the menu as open only if it is visible, not closing, and either opening or at a Scale above 0. Setting IsVisible to false at the end of every hide would also help, but it would still misjudge a menu that is midway through closing. I leave IsVisible as the hide path leaves it today.

CloseSliderIfOpen now hides the grid from the finished callback of its own shrink animation, and only when that was not cancelled. The wait and the extra one-step animation are no longer needed, nor is the async modifier, and System.Threading.Tasks loses its use with them. It still raises no event and still clears the background. CloseSliderWithoutAnimation now stops a running open first, so that a show straight afterwards starts from 0 and not from a leftover value. It leaves a running animated close alone, so the "SliderClose" that close owes still arrives.

What a host can notice is limited: one "SliderClose" in place of two for a repeated hide, and none for a hide that a show overtakes. A host that counts on the event after every hide, even one it then reverses, would be affected. I think that unlikely, but the handler for the key is worth checking. A single show or hide on a settled menu keeps its 300 ms length, its easing and its event.

Tests need a controllable ticker, since all of this depends on timing. I would pin down hide then show at 100 ms: no "SliderClose", final Scale 1, IsVisible true. Then hide twice: exactly one event. Then hide on a collapsed menu: Scale never above 0 and one event. Then the instant hide followed at once by a show: IsVisible still true after every animation has ended. A plain show and a plain hide belong there too, to hold the ordinary path steady.

@@ -7,9 +7,9 @@
  * images is opaque, keeping IsSitout in step. The _userTapped flag, set by SliderOpenClose and
  * cleared by the close paths, blocks repeated opens. Hosts can enable or disable the hand-history
  * and reload icons from any thread, because those methods post their changes to the main thread.
+ * Opening the menu cancels a close still under way, and a cancelled close raises no "SliderClose".
  */
 using System;
-using System.Threading.Tasks;
 using ZenraVel.UtilityClasses;
 using Xamarin.Forms;
 
@@ -61,6 +61,14 @@
         /// or by CloseSliderWithoutAnimation; while set, SliderOpenClose returns at once.
         /// </summary>
         bool _userTapped = false;
+        /// <summary>
+        /// Names of the animations that open or close grdSliderControl. Xamarin replaces a running
+        /// animation only when the name matches, so opposite requests cancel each other by name.
+        /// </summary>
+        private const string OpenAnimation = "anim";
+        private const string CloseAnimation = "anim11";
+        private const string ShrinkAnimation = "anim1";
+        private const string InstantHideAnimation = "SETVISISBILITY";
         #endregion
 
         /// <summary>
@@ -227,23 +235,47 @@
             Grid.SetColumnSpan(panel_btn, 2);
         }
         /// <summary>
-        /// Hides the menu in two stages: a 300 ms scale-down, then, after a 300 ms delay, a
-        /// one-unit animation whose callback sets IsVisible to false; it does nothing if the menu
-        /// is already invisible, and it does not touch _userTapped.
-        /// </summary>
-        private async void CloseSliderIfOpen(object s, EventArgs e)
+        /// Hides the menu with a 300 ms scale-down from its current size and sets IsVisible to
+        /// false when that ends, unless the menu was opened again meanwhile; it does nothing if the
+        /// menu is already invisible, and it does not touch _userTapped.
+        /// </summary>
+        private void CloseSliderIfOpen(object s, EventArgs e)
         {
             if (grdSliderControl.IsVisible)
             {
                 // Clears the dim overlay, which no other method in this class sets back.
                 BackgroundColor = Color.Transparent;
-                grdSliderControl.Animate("anim1", new Animation((d) => grdSliderControl.Scale = d, 1, 0, Easing.CubicOut), 60, 300);
-                await Task.Delay(300).ContinueWith((v) => grdSliderControl.Animate("GRDVISIBLE", new Animation((d) => grdSliderControl.IsVisible = false, 1, 0, Easing.CubicOut), 1, 1));
-            }
-        }
-
-        /// <summary>
-        /// Opens the menu when invisible and closes it otherwise; the _userTapped guard means a
+                grdSliderControl.AbortAnimation(OpenAnimation);
+                grdSliderControl.Animate(ShrinkAnimation, new Animation((d) => grdSliderControl.Scale = d, grdSliderControl.Scale, 0, Easing.CubicOut), 60, 300, finished: new Action<double, bool>((v, cancelled) =>
+                {
+                    if (!cancelled)
+                        grdSliderControl.IsVisible = false;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// True while either of the two scale-down animations is running.
+        /// </summary>
+        private bool IsMenuClosing()
+        {
+            return grdSliderControl.AnimationIsRunning(CloseAnimation)
+                || grdSliderControl.AnimationIsRunning(ShrinkAnimation);
+        }
+
+        /// <summary>
+        /// IsVisible alone does not tell, because the hide path of ShowHideMenuControl leaves the
+        /// grid visible at scale 0; a menu on its way out counts as closed.
+        /// </summary>
+        private bool IsMenuOpen()
+        {
+            if (!grdSliderControl.IsVisible || IsMenuClosing())
+                return false;
+            return grdSliderControl.AnimationIsRunning(OpenAnimation) || grdSliderControl.Scale > 0;
+        }
+
+        /// <summary>
+        /// Opens the menu when closed or closing and closes it otherwise; the _userTapped guard means a
         /// second call does nothing until a close path clears the flag, and any exception is
         /// swallowed.
         /// </summary>
@@ -255,7 +287,7 @@
                     return;
                 _userTapped = true;
 
-                if (!grdSliderControl.IsVisible)
+                if (!IsMenuOpen())
                 {
                     ShowHideMenuControl(true, IsSitout);
                 }
@@ -344,18 +376,37 @@
                 }
                 if (IsShow)
                 {
-                    // IsVisible is set true before scaling up from 0, because CloseSliderIfOpen
-                    // and CloseSliderWithoutAnimation leave the grid invisible.
+                    // A menu caught in mid-scale carries on from its current size; one at rest
+                    // opens from 0. This is read before the cancelling below ends the animations.
+                    bool isScaling = IsMenuClosing() || grdSliderControl.AnimationIsRunning(OpenAnimation);
+                    double startScale = isScaling ? grdSliderControl.Scale : 0;
+
+                    // Any close still pending would shrink or hide the menu again after this call.
+                    grdSliderControl.AbortAnimation(CloseAnimation);
+                    grdSliderControl.AbortAnimation(ShrinkAnimation);
+                    grdSliderControl.AbortAnimation(InstantHideAnimation);
+
+                    // IsVisible is set true before scaling up, because CloseSliderIfOpen and
+                    // CloseSliderWithoutAnimation leave the grid invisible.
                     grdSliderControl.IsVisible = true;
-                    grdSliderControl.Animate("anim", new Animation((d) => grdSliderControl.Scale = d, 0, 1, Easing.CubicIn), 60, 300);
+                    grdSliderControl.Animate(OpenAnimation, new Animation((d) => grdSliderControl.Scale = d, startScale, 1, Easing.CubicIn), 60, 300);
                 }
                 else
                 {
+                    _userTapped = false;
+                    // A close already under way raises "SliderClose" itself when it ends.
+                    if (grdSliderControl.AnimationIsRunning(CloseAnimation))
+                        return;
+
+                    grdSliderControl.AbortAnimation(OpenAnimation);
                     // The hide path only scales to 0 and leaves IsVisible true; "SliderClose" is
-                    // raised from the finished callback about 300 ms later, while _userTapped is
-                    // cleared at once on the next line.
-                    grdSliderControl.Animate("anim11", new Animation((d) => grdSliderControl.Scale = d, 1, 0, Easing.CubicOut), 60, 300, finished: new Action<double, bool>((a, b) => { OnNewSliderClicked("SliderClose"); }));
-                    _userTapped = false;
+                    // raised from the finished callback about 300 ms later, unless the menu was
+                    // opened again and the animation cancelled before it could end.
+                    grdSliderControl.Animate(CloseAnimation, new Animation((d) => grdSliderControl.Scale = d, grdSliderControl.Scale, 0, Easing.CubicOut), 60, 300, finished: new Action<double, bool>((v, cancelled) =>
+                    {
+                        if (!cancelled)
+                            OnNewSliderClicked("SliderClose");
+                    }));
                 }
             }
             catch (Exception ex)
@@ -447,7 +498,9 @@
         {
             try
             {
-                grdSliderControl.Animate("SETVISISBILITY", new Animation((v) => grdSliderControl.IsVisible = false, 0, 1), 1, 5);
+                // Stops a running open, so that the next one starts from 0 again.
+                grdSliderControl.AbortAnimation(OpenAnimation);
+                grdSliderControl.Animate(InstantHideAnimation, new Animation((v) => grdSliderControl.IsVisible = false, 0, 1), 1, 5);
                 _userTapped = false;
             }
             catch (Exception ex)
